If the main menu is restarted or left while its startup loading is unfinished, the abandoned run stays armed: its remaining steps can still fire, run twice in the next run, or trigger a leftover restart on re-entry. An abandoned run should stop there, so each menu opening loads once.

The menu's loading is a chain of one-shot handlers plus two flags, and neither way of abandoning it cleans up fully. OnExit terminates the version manager and closes the menu but leaves _needRestartMainMenu, _canBeginInit and any waiting handler as they are. RestartMainMenu clears only its own flag before tearing things down, and its comment says the load chain then starts again from StartGameInit. A handler that removes itself only when it fires is still attached if its event never came, so the new run probably attaches a second copy.

Take a restart while HandleOnLocalVersionReady is still waiting. Today one copy survives, the rerun makes it two, and a single version-ready event then runs that step twice, with the later steps probably doubling in turn. With the cleanup the count drops to zero before the menu reopens and the rerun brings it to one. Likewise, if _needRestartMainMenu is true when the state is left, it is still true on the next entry and causes a needless close and reopen; afterwards it is false.

I want one private method, CancelPendingInit, that resets both flags and detaches all four handlers, called first in both OnExit and RestartMainMenu. Removing each handler just before it is added would stop the doubling, but a late event could still push an abandoned run forward after the menu has closed, and the stale flags would remain. Detaching a handler that is not attached does nothing in C#, so the method needs no record of how far the chain got. In RestartMainMenu it has to run before the menu reopens, otherwise it could wipe the flag that the new opening sets.

One consequence is deliberate: leaving halfway means the later steps no longer run in the background. The state machine registers a transition from this state to SClientStateFirstLoading, so it still has to be checked that the latter does not count on a basic resource load started by an abandoned menu. A menu-open callback arriving after exit could still set _canBeginInit; closing the menu probably prevents that. Tests should restart and exit at each waiting step, then assert that every handler runs once in the next run and that no restart follows re-entry.

@@ -60,6 +60,8 @@
 
     public override void OnExit(object param)
     {
+        // An unfinished load chain must not go on, or leave flags and handlers for the next entry.
+        CancelPendingInit();
         // Stops the version manager and closes the menu on exit; client data is not released here,
         // unlike in RestartMainMenu.
         SteinResVersionManager.GetInstance().Terminate();
@@ -82,9 +84,23 @@
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.MainMenu, 0, null, OnMainMenuOpen));
     }
 
+    /// <summary>
+    /// Drops whatever is left of an unfinished load chain: both flags and every one-shot handler
+    /// that has not fired yet. Removing a handler that is not subscribed does nothing.
+    /// </summary>
+    private void CancelPendingInit()
+    {
+        _needRestartMainMenu = false;
+        _canBeginInit = false;
+        SteinResVersionManager.GetInstance().OnLocalVersionReady -= HandleOnLocalVersionReady;
+        SteinClientDataBase.GetInstance().OnClientDataFirstPassInitComplete -= HandleOnClientDataFirstPassInitComplete;
+        SteinClientDataBase.GetInstance().OnClientDataInitComplete -= HandleOnClientDataInitComplete;
+        SteinBasicResLoader.GetInstance().OnBasicResReady -= HandleOnBasicResReady;
+    }
+
     private void RestartMainMenu()
     {
-        _needRestartMainMenu = false;
+        CancelPendingInit();
         // The version manager and client data are dropped before the menu closes and reopens, so
         // OnMainMenuOpen restarts the load chain from StartGameInit.
         SteinResVersionManager.GetInstance().Terminate();
